When an assembly view's configuration says that section views are visible on it, the assembly-wide hiding pass leaves the view untouched. Marks hidden by an earlier run, when the configuration still said otherwise, therefore stay hidden, and someone has to unhide them by hand on every view. Callers should be able to ask for those marks to be brought back, choosing between only the marks of the other views and all marks including the view's own. This should work for a list of created assemblies and for a ready list of views. Callers that ask for nothing must get today's result.

The need comes from the second pass over the configured views. It tests `! currentViewTemplate.ViewsAreVisible` and, if that holds, calls `HideViewsInView` with the collected viewers and the view `v3`. There is no other branch. The comment above the condition says so openly: with `ViewsAreVisible` set, viewers are left as they are rather than unhidden. So the flag can stop new hiding, but it cannot undo what was hidden before.

That matters because hiding elements in a Revit view is stored with the view. A first run with the flag off hides the marks. If the configuration is then switched to visible and the pass runs again, the condition is false and nothing happens. The configuration claims one thing and the drawing shows another, with no hint why.

Take three configured views A, B and C with one viewer each, a1, b1 and c1. The shared list is a1, b1, c1, and with the flag off on A all three are hidden there. Now the flag is turned on for A. Under the present lines the negated flag is false, `HideViewsInView` is not called, and a1, b1 and c1 stay hidden on A. Under the new lines the same run can reach a restoring branch, and what comes back depends on what the caller asked for.

The simplest cure is to unhide always in that branch. I do not want that as the default. Leaving viewers alone is today's documented behaviour, and a user may have hidden a particular mark by hand on a view where marks are generally allowed. An unconditional restore would wipe out that choice at every update. The parts utility and the assembly update code both call into this class, and the former passes just three arguments, so the behaviour has to be opted into through an optional last parameter.

A boolean would be enough if there were only one sensible way to restore, but the shared list makes me think there are two. It is gathered over every configured view and handed whole to each view, so for A it also holds A's own viewer a1. The purpose of the pass, as its summary puts it, is about other views' marks inside an assembly view. Someone may want b1 and c1 back without a1, while someone undoing an earlier hiding completely wants all three. A small enum, `AssemblyViewersRestoreMode`, says this more clearly at the call site than two booleans would, and it rules out a meaningless combination of them.

Its values are `LeaveAsIs`, `OtherViews` and `AllViews`. `LeaveAsIs` comes first, so it is also the zero value, and both public methods use it as their default. With it, `RestoreViewersInView` returns before touching anything, which keeps the result for existing calls as it is. In the example, `OtherViews` brings back b1 and c1 on A, and `AllViews` brings back a1, b1 and c1.

To decide what belongs to the view itself, I ask `GetAllViewersFromView` for that view and compare element ids. I compare ids and not `Element` references because the same element fetched twice from a Revit document can arrive as two different managed objects. A `HashSet<ElementId>` suits this, since `ElementId` has value equality.

I restore only viewers that are really hidden on the view, using `Element.IsHidden`. The Revit call for unhiding is strict about what it is given, and the program's own `UnHideElements` probably passes the ids on to it. Filtering first keeps the request to what needs changing, and an empty result means there is no call at all. If nothing is hidden on A, A is not modified.

The shared list could hold the same viewer more than once, for instance if two configuration items resolve to the same view during collection. Hiding has lived with that so far and I leave it alone. For restoring I drop repeats by id while filtering, because a clean set costs one extra lookup and spares me from relying on how duplicates are treated further down.

Order matters relative to the layer controller. Its check comes right after the viewer block, so restoring happens first and the controller still has the last word: if it wants some element hidden on this view, it can hide it again after the restore. For the same reason a failure while restoring must not jump past the controller. `RestoreViewersInView` therefore catches its own exceptions, in the same silent way as the surrounding code, and the layer step still gets its turn.

One limit should be plain to callers. If viewers were hidden earlier by a layer controller and a later call asks for restoring without passing one, those viewers come back, because a hidden element does not record who hid it. Likewise a mark hidden by hand cannot be told apart from one hidden by this pass. Both follow from asking for a restore, and both are further reasons to keep the default passive.

The method that takes created assembly ids delegates to the one that takes a list of views, so it needs the same parameter and has to hand it on. Otherwise only callers with views in hand could use the option. The new parameter stands after the visibility controller in both signatures, so positional arguments keep their meaning, and a caller without a controller can name the argument. The comments about the first pass and about the visible flag also need new wording, since they speak only of hiding and of viewers always being left alone.

A test needs a Revit document with an assembly that has at least two configured detail views. It should hide with the flag off, switch the flag on and run again without the new argument, expecting the marks to remain hidden. Then it should run with `OtherViews` and expect the other view's mark back and the view's own still hidden, and with `AllViews` expect both back.

Two further cases are worth pinning down. A view whose flag is off must still have its viewers hidden whatever mode is passed, because restoring sits only in the opposite branch. And with a controller that asks for one of the restored viewers on a layer view, that viewer should end up hidden, which fixes the order of the two steps.

@@ -12,6 +12,28 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.Utils
 {
+	/// <summary>
+	/// Что делать с ранее скрытыми viewer на видах, для которых
+	/// в конфигурации указано ViewsAreVisible
+	/// </summary>
+	public enum AssemblyViewersRestoreMode
+	{
+		/// <summary>
+		/// Оставить viewer как есть
+		/// </summary>
+		LeaveAsIs,
+
+		/// <summary>
+		/// Отобразить только viewer других видов, собственный viewer вида не трогать
+		/// </summary>
+		OtherViews,
+
+		/// <summary>
+		/// Отобразить все viewer, включая собственный viewer вида
+		/// </summary>
+		AllViews
+	}
+
 	public static class ViewSectionHidingUtils
 	{
 		/// <summary>
@@ -21,11 +43,13 @@
 		/// <param name="createdAssemblies"></param>
 		/// <param name="assemblyConfig"></param>
 		/// <param name="visibilityController"></param>
+		/// <param name="restoreMode">Какие ранее скрытые viewer вернуть на виды с ViewsAreVisible</param>
 		public static void HideViewsInAllAssemblyViews(
 			Document doc, // Документ
 			List<ElementId> createdAssemblies, // айди созданных сборок
 			AssemblyViewConfig assemblyConfig, // конфигурация
-			IAssemblyViewLayerElementVisibility visibilityController = null ) // если надо скрыть определенные слои
+			IAssemblyViewLayerElementVisibility visibilityController = null, // если надо скрыть определенные слои
+			AssemblyViewersRestoreMode restoreMode = AssemblyViewersRestoreMode.LeaveAsIs ) // если надо вернуть ранее скрытые виды
 		{
 			try
 			{
@@ -37,7 +61,12 @@
 						{
 							// Uses the assembly's own document rather than doc to collect its
 							// views.
-							HideViewsInAllAssemblyViews( assemblyConfig, assemblyInstance.Document, assemblyInstance.GetAllAssemblyViews(), visibilityController );
+							HideViewsInAllAssemblyViews(
+								assemblyConfig,
+								assemblyInstance.Document,
+								assemblyInstance.GetAllAssemblyViews(),
+								visibilityController,
+								restoreMode );
 						}
 					}
 				}
@@ -56,11 +85,13 @@
 		/// <param name="assViews"></param>
 		/// <param name="assemblyConfig"></param>
 		/// <param name="visibilityController"></param>
+		/// <param name="restoreMode">Какие ранее скрытые viewer вернуть на виды с ViewsAreVisible</param>
 		public static void HideViewsInAllAssemblyViews<T>(
 			AssemblyViewConfig assemblyConfig,
 			Document doc, // Документ
 			List<T> assViews, // все возможные виды сборки
-			IAssemblyViewLayerElementVisibility visibilityController = null ) // если надо скрыть определенные слои
+			IAssemblyViewLayerElementVisibility visibilityController = null, // если надо скрыть определенные слои
+			AssemblyViewersRestoreMode restoreMode = AssemblyViewersRestoreMode.LeaveAsIs ) // если надо вернуть ранее скрытые виды
 			where T : View
 		{
 			try
@@ -98,7 +129,7 @@
 				}
 
 				// First pass: collect every viewer shown on every configured view, so the second
-				// pass has the full set before hiding anything.
+				// pass has the full set before hiding or restoring anything.
 				var viewersToSkip = new List<Element>();
 
 				foreach ( AssemblyViewConfigItem currentViewTemplate in viewTemplates )
@@ -147,12 +178,18 @@
 									// "viewsAreVisible" будем использовать для того что отобразить виды указанные в шаблоне
 									if ( viewersToSkip != null )
 									{
-										// When ViewsAreVisible is set, viewers are left as they
-										// are rather than unhidden.
 										if ( ! currentViewTemplate.ViewsAreVisible )
 										{
 											// Получаем все вьюшки указанных в шаблоне
 											currentViewTemplate.HideViewsInView( viewersToSkip, v3 );
+										}
+										else
+										{
+											// When ViewsAreVisible is set, viewers are left as they
+											// are unless the caller asked to restore them. This runs
+											// before the layer hiding, so the controller has the
+											// last word.
+											RestoreViewersInView( viewersToSkip, v3, restoreMode );
 										}
 									}
 
@@ -234,6 +271,74 @@
 		}
 
 
+		/// <summary>
+		/// Возвращает на вид ранее скрытые viewer согласно выбранному режиму
+		/// </summary>
+		/// <param name="viewers">viewer всех видов из конфигурации</param>
+		/// <param name="view">вид, на котором нужно отобразить viewer</param>
+		/// <param name="restoreMode">какие viewer вернуть</param>
+		private static void RestoreViewersInView(
+			List<Element> viewers,
+			View view,
+			AssemblyViewersRestoreMode restoreMode )
+		{
+			if ( restoreMode == AssemblyViewersRestoreMode.LeaveAsIs )
+			{
+				return;
+			}
+
+			try
+			{
+				List<Element> viewersToRestore = GetHiddenViewers( viewers, view );
+
+				if ( restoreMode == AssemblyViewersRestoreMode.OtherViews )
+				{
+					viewersToRestore = ExcludeOwnViewers( viewersToRestore, view );
+				}
+
+				// The view is not touched when there is nothing to restore.
+				if ( viewersToRestore.Count > 0 )
+				{
+					view.UnHideElements( viewersToRestore );
+				}
+			}
+			catch
+			{
+				// A failed restore must not prevent the layer hiding that follows.
+			}
+		}
+
+		/// <summary>
+		/// Выбирает viewer, которые действительно скрыты на виде, без повторов
+		/// </summary>
+		private static List<Element> GetHiddenViewers( List<Element> viewers, View view )
+		{
+			var hiddenViewers = new List<Element>();
+			var checkedIds = new HashSet<ElementId>();
+
+			foreach ( Element viewer in viewers )
+			{
+				// The same viewer may have been collected more than once.
+				if ( checkedIds.Add( viewer.Id ) && viewer.IsHidden( view ) )
+				{
+					hiddenViewers.Add( viewer );
+				}
+			}
+
+			return hiddenViewers;
+		}
+
+		/// <summary>
+		/// Исключает viewer, принадлежащие самому виду
+		/// </summary>
+		private static List<Element> ExcludeOwnViewers( List<Element> viewers, View view )
+		{
+			// Ids are compared because the same element can come as different objects.
+			var ownViewerIds = new HashSet<ElementId>( GetAllViewersFromView( view ).Select( viewer => viewer.Id ) );
+
+			return viewers.FindAll( viewer => ! ownViewerIds.Contains( viewer.Id ) );
+		}
+
 		private static List<Element> GetAllViewers( List<View> allSectonViews )
 		{
 			var retCol = new List<Element>();
